Workspaces can only be addressed by name today. The code hands out the root, settings and layout folders for a name the caller already knows, but nothing can say which workspaces the current user has, or copy, rename or remove one. Any screen for managing them has to rebuild the folder structure itself. Please make the user's workspaces manageable as whole units: list them, check whether one exists, copy, rename and delete them, with a failed copy leaving nothing behind. It should also be possible to locate a workspace's settings without creating folders. Existing path lookups must keep working as they do.

WorkDatas is a set of path builders. GetCurrentWorkData joins the current user's data directory with WorkData, GetWorkspacePath joins that with a name, and the public members hand out the root, Setting or Layout folder. Every one of them starts from a name the caller already holds. Nothing goes the other way, from the disk to the names, and nothing treats a workspace as a thing that can be copied or removed.

The gap matters because the structure is private knowledge. The WorkData constant is private and so is GetCurrentWorkData, so a caller that wants to offer a choice of workspaces has to take the parent of GetWorkspaceRoot for some name, or spell the folder out again. Both tie outside code to a layout that this class is meant to own. The operations therefore belong here, beside the constants they depend on.

I keep the definition of a workspace as simple as the disk already has it: a direct subfolder of WorkData, whose folder name is the workspace name. An index file would allow display names and ordering, but it would be a new stored format, and folders that exist already would be missing from it until something imported them. Reading the directory works for existing data at once.

Listing returns names, not paths, because names are what the other members accept. With folders named Trading, analysis and Main under WorkData, GetWorkspaces gives analysis, Main, Trading, since it sorts without regard to case. If the WorkData folder is absent the result is an empty list. That is the normal state for a user who has never opened a workspace, so it should not be an exception.

The awkward part is what counts as a name. GetWorkspacePath does no checking, and Path.Combine with an empty second part returns the first part. So GetWorkspaceRoot with an empty string gives the WorkData folder itself. For a lookup that is merely odd. For a recursive delete it would take every workspace the user has, so the new operations need a notion of a valid name before they touch anything.

The rule I settle on is that a name must be able to come back from the listing unchanged. Blank names fail it, as do names holding characters that cannot appear in a file name. A name with a slash such as A/B would produce a nested folder, and the listing would report only A. Names ending in a dot or a space fail too, because Windows drops those endings: a copy called "Main." would land on Main. That last test also disposes of the one-dot and two-dot entries.

I do not push this rule into GetWorkspacePath. The existing lookups accept any string that Path.Combine accepts, and some caller probably relies on that, perhaps with a nested name. Tightening them would turn a working call into an exception. WorkspaceExists answers false for an invalid name, and only the name of a new workspace raises ArgumentException, which is also how this code reports a bad type name elsewhere, as far as I know.

Copying needs care over partial results. The target is checked first and an IOException is raised if it exists, so two workspaces are never merged. The folder tree is then copied recursively, including anything besides Setting and Layout that lives there. If a file cannot be read halfway through, the incomplete target is deleted and the original exception continues. Without that the listing would show a workspace that looks whole but lacks some of its layouts. Because both names are single folder names under the same parent, the target can never lie inside the source.

I considered building the copy under a temporary name and moving it into place at the end. That would also survive the process being killed midway, but the listing would then have to hide a reserved suffix, and a real workspace that happened to carry it would disappear from view. Cleaning up on failure covers the ordinary cases without reserving any names. The remaining weakness is a kill during the copy, or a cleanup that itself fails, and both leave a visible folder that can be deleted.

Renaming is mostly Directory.Move, which refuses an existing target by itself. The exception is a change of case only. Going from main to Main on a case-insensitive disk names the same folder, and a direct move is refused on the .NET Framework because source and destination count as equal. I send that case through a neighbouring folder with a unique name, in two moves. If the second one fails, the folder goes back to its old name before the exception continues. Renaming to the identical name does nothing.

Deleting returns a bool: true when a workspace was removed, false when there was none. That makes deleting twice harmless, and an empty string simply yields false. An open file still surfaces as the exception from Directory.Delete, and some of the contents may be gone by then. The folder stays listed in that case, so the caller can try again.

Locating settings has a side effect that clashes with listing. GetWorkspaceSettingsPath always calls EnsureDirectoryExists, so a screen that walks the list to look at settings would add an empty Setting folder to each workspace, and asking about a deleted one would bring it back. GetWorkspaceLayoutsPath already has an ensureDirectory switch for this. I give the settings lookup the same choice through a second signature and leave the one-argument form in place, so code that passes it as a delegate or was compiled against it is unaffected. For Main, both forms give the same path ending in WorkData/Main/Setting; only the creation differs.

The same side effect deserves a line in the documentation of GetWorkspaceLayoutsPath. Its default still creates the folder, and creating Layout creates the workspace around it. Anyone who deletes a workspace while a window still saves layouts into it will see it return, and the caller has to close such windows first. I cannot solve that in a path class without changing what the lookup does.

Tests should pin the listing with no WorkData folder and with several names in mixed case, and that a copy holds nested files and leaves the source alone. They should also cover a copy onto an existing name, a copy that fails partway and leaves no target, and the rename from main to Main. Deletion needs a case where an empty name returns false with every workspace still on disk. Finally, the settings path asked for with false should create nothing, while the one-argument form should still create the folder.

@@ -6,9 +6,12 @@
  * EHeaderTemplateType to a subfolder named after the enum member, both under the shared layout
  * folder and under the user's layout folder, and can load every user template by XML
  * deserialization. WorkDatas and CommonWorkDatas derive folders beneath the current user's data
- * directory, and reading those roots creates missing directories as a side effect.
+ * directory, and reading those roots creates missing directories as a side effect. WorkDatas also
+ * lists, copies, renames and deletes whole workspaces, where a workspace is a direct subfolder of
+ * WorkData and the folder name is the workspace name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BriviVik.Modules.Common.Model;
@@ -193,6 +196,8 @@
 
     /// <summary>
     /// Per-workspace folders laid out as UserDataDir/WorkData/&lt;workspace&gt;/{Setting,Layout}.
+    /// There is no separate index: the folders under WorkData are the list of workspaces, and
+    /// copying, renaming or deleting a workspace acts on its whole folder.
     /// </summary>
     public static class WorkDatas
     {
@@ -200,6 +205,13 @@
         private const string Setting = "Setting";
         private const string Layout = "Layout";
 
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Windows drops these from the end of a folder name, so "Main." would end up as "Main".
+        /// </summary>
+        private static readonly char[] DroppedNameEnds = { '.', ' ' };
+
         /// <summary>
         /// Rebuilt on every call from UserDataDir, so the root follows whichever user is current at
         /// that moment.
@@ -209,6 +221,39 @@
         private static string GetWorkspacePath(string workspace) => System.IO.Path.Combine(GetCurrentWorkData(), workspace);
 
         /// <summary>
+        /// True when the name can stand for one folder directly under WorkData and would be listed
+        /// again under exactly that name.
+        /// </summary>
+        private static bool IsWorkspaceName(string workspace)
+        {
+            // An empty name must not pass: GetWorkspacePath would return the WorkData folder
+            // itself, which holds every workspace.
+            return !string.IsNullOrWhiteSpace(workspace)
+                && workspace.IndexOfAny(InvalidNameChars) < 0
+                && workspace.TrimEnd(DroppedNameEnds).Length == workspace.Length;
+        }
+
+        private static string GetExistingWorkspacePath(string workspace)
+        {
+            if (!WorkspaceExists(workspace))
+            {
+                throw new DirectoryNotFoundException($"workspace '{workspace}' does not exist");
+            }
+
+            return GetWorkspacePath(workspace);
+        }
+
+        private static string GetNewWorkspacePath(string workspace, string paramName)
+        {
+            if (!IsWorkspaceName(workspace))
+            {
+                throw new ArgumentException("workspace name must be usable as a single folder name", paramName);
+            }
+
+            return GetWorkspacePath(workspace);
+        }
+
+        /// <summary>
         /// 获取当前工作环境根目录
         /// </summary>
         /// <param name="workspace"></param>
@@ -216,21 +261,62 @@
         public static string GetWorkspaceRoot(string workspace) => GetWorkspacePath(workspace);
 
         /// <summary>
+        /// 获取当前用户的所有工作环境名称
+        /// </summary>
+        /// <returns></returns>
+        public static IReadOnlyList<string> GetWorkspaces()
+        {
+            // A user who has never opened a workspace has no WorkData folder and gets an empty list.
+            var root = new DirectoryInfo(GetCurrentWorkData());
+
+            return root.Exists ? root.EnumerateDirectories()
+                    .Select(x => x.Name)
+                    .Where(IsWorkspaceName)
+                    .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// 指定的工作环境是否存在
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <returns></returns>
+        public static bool WorkspaceExists(string workspace)
+        {
+            return IsWorkspaceName(workspace) && Directory.Exists(GetWorkspacePath(workspace));
+        }
+
+        /// <summary>
         /// 获取工作环境的设置目录
         /// </summary>
         /// <param name="workspace"></param>
         /// <returns></returns>
         public static string GetWorkspaceSettingsPath(string workspace)
+        {
+            return GetWorkspaceSettingsPath(workspace, true);
+        }
+
+        /// <summary>
+        /// 获取工作环境的设置目录
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="ensureDirectory">false computes the path without creating any folder</param>
+        /// <returns></returns>
+        public static string GetWorkspaceSettingsPath(string workspace, bool ensureDirectory)
         {
             // EnsureDirectoryExists returns the path it ensures, and that path is passed straight
             // back. Workspace "Main" gives users/<user>/uidata/WorkData/Main/Setting.
-            return System.IO.Path.Combine(GetWorkspacePath(workspace), Setting).EnsureDirectoryExists();
+            var path = System.IO.Path.Combine(GetWorkspacePath(workspace), Setting);
+            return ensureDirectory ? path.EnsureDirectoryExists() : path;
         }
 
         /// <summary>
         /// 工作布局的路径
         /// </summary>
         /// <param name="workspace"></param>
+        /// <param name="ensureDirectory">
+        /// true also creates the workspace folder around Layout, so a deleted workspace is listed
+        /// again after such a call
+        /// </param>
         /// <returns></returns>
         public static string GetWorkspaceLayoutsPath(string workspace, bool ensureDirectory = true)
         {
@@ -244,6 +330,104 @@
 
             return path;
         }
+
+        #region 工作环境管理
+        /// <summary>
+        /// 复制工作环境，目标已存在时抛出 IOException
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="newWorkspace"></param>
+        public static void CopyWorkspace(string workspace, string newWorkspace)
+        {
+            var source = GetExistingWorkspacePath(workspace);
+            var target = GetNewWorkspacePath(newWorkspace, nameof(newWorkspace));
+            if (Directory.Exists(target))
+            {
+                throw new IOException($"workspace '{newWorkspace}' already exists");
+            }
+
+            try
+            {
+                CopyDirectory(new DirectoryInfo(source), target);
+            }
+            catch
+            {
+                // A half-filled folder would be listed like a complete workspace.
+                if (Directory.Exists(target))
+                {
+                    Directory.Delete(target, true);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 重命名工作环境，目标已存在时抛出 IOException
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="newWorkspace"></param>
+        public static void RenameWorkspace(string workspace, string newWorkspace)
+        {
+            var source = GetExistingWorkspacePath(workspace);
+            var target = GetNewWorkspacePath(newWorkspace, nameof(newWorkspace));
+            if (string.Equals(workspace, newWorkspace, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (!string.Equals(workspace, newWorkspace, StringComparison.OrdinalIgnoreCase))
+            {
+                // Directory.Move itself refuses a target that already exists.
+                Directory.Move(source, target);
+                return;
+            }
+
+            // "main" to "Main" is the same folder on a case-insensitive disk and cannot be moved
+            // directly, so it goes through a neighbouring folder with a unique name.
+            var detour = target + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(source, detour);
+            try
+            {
+                Directory.Move(detour, target);
+            }
+            catch
+            {
+                Directory.Move(detour, source);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除工作环境及其所有设置和布局
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <returns>false when there is no such workspace</returns>
+        public static bool DeleteWorkspace(string workspace)
+        {
+            if (!WorkspaceExists(workspace))
+            {
+                return false;
+            }
+
+            Directory.Delete(GetWorkspacePath(workspace), true);
+            return true;
+        }
+
+        private static void CopyDirectory(DirectoryInfo source, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (var file in source.EnumerateFiles())
+            {
+                file.CopyTo(System.IO.Path.Combine(targetDir, file.Name), false);
+            }
+
+            foreach (var dir in source.EnumerateDirectories())
+            {
+                CopyDirectory(dir, System.IO.Path.Combine(targetDir, dir.Name));
+            }
+        }
+        #endregion
     }
 
     public static class CommonWorkDatas
